The registrations that serve the web core's modules from this host spell out the web core's full namespace nearly everywhere. It differs from the host's own namespace only in the order of two segments, so it is hard to see which side a type belongs to. Make each line show that at a glance, with registrations and lifetimes unchanged.

The first four registrations in Load pair two sets of types with the same simple names. IUserSessionAccessor, IUserSessionStorage, ISessionStorage and ICacheStorage written bare are the host's, and the web core's counterparts are written with their whole namespace. The cast registrations repeat that prefix twice, once in the cast and once in As. The host lives under WebNext.Core and the web core under Core.WebNext, so the long form does not help the eye: the two words that matter are the same two words swapped, and the part that tells the types apart sits at the far end of a long line.

I give the web core's root namespace one short alias, WebCore, next to the existing usings, and write every web core type in Load through it. Plain using directives for the web core's namespaces look tempting but are wrong here. The host's Cache namespace is already imported, and probably holds some of the same-named storage interfaces, so importing the web core's Cache beside it would risk ambiguous names; at best a bare name would depend on lookup order. A generic helper for the three cast registrations would shorten them too, but it would need either a constraint between the interfaces, which still has to be checked, or a detour through object. It would also leave the remaining long names as they are.

An alias is resolved at compile time, so the container receives the same services. Resolving the web core's ISessionStorage today runs a lambda that resolves the host's ISessionStorage and casts it; afterwards the cast reads WebCore.Models.Cache.ISessionStorage and names the same interface, so the same object comes back. Likewise typeof(WebCore.Controllers.AdapterControllerDeps<>) is the same open generic as the long form, still registered per lifetime scope. The registration order stays, which matters for ToolbarAdapter with its PreserveExistingDefaults.

The domain object adapters and DbAccessProvider are outside the web core's root, so they keep their full names; the alias then means one thing only. The class and its constructor are untouched, and both the startup registrations and the session tests keep calling new WebNextCoreModule() as they do now. No new behaviour needs a test. What is worth pinning is that the web core's accessor and session storage resolve to the very objects the host's interfaces give, and that its user session storage is a single WebNextUserSessionStorage.

@@ -1,5 +1,6 @@
 using Autofac;
 using Allabex.WebNext.Core.Cache;
+using WebCore = Allabex.Core.WebNext;
 
 namespace Allabex.WebNext.Core.ServiceModuleRegistration
 {
@@ -14,28 +15,28 @@
   {
     protected override void Load(ContainerBuilder builder)
     {
-      builder.Register(c => (Allabex.Core.WebNext.Models.Core.IUserSessionAccessor)c.Resolve<IUserSessionAccessor>())
-        .As<Allabex.Core.WebNext.Models.Core.IUserSessionAccessor>();
+      builder.Register(c => (WebCore.Models.Core.IUserSessionAccessor)c.Resolve<IUserSessionAccessor>())
+        .As<WebCore.Models.Core.IUserSessionAccessor>();
       builder.Register(c => new WebNextUserSessionStorage(c.Resolve<IUserSessionStorage>()))
-        .As<Allabex.Core.WebNext.Models.Cache.IUserSessionStorage>().SingleInstance();
-      builder.Register(c => (Allabex.Core.WebNext.Models.Cache.ISessionStorage)c.Resolve<ISessionStorage>())
-        .As<Allabex.Core.WebNext.Models.Cache.ISessionStorage>();
-      builder.Register(c => (Allabex.Core.WebNext.Models.Cache.ICacheStorage)c.Resolve<ICacheStorage>())
-        .As<Allabex.Core.WebNext.Models.Cache.ICacheStorage>();
+        .As<WebCore.Models.Cache.IUserSessionStorage>().SingleInstance();
+      builder.Register(c => (WebCore.Models.Cache.ISessionStorage)c.Resolve<ISessionStorage>())
+        .As<WebCore.Models.Cache.ISessionStorage>();
+      builder.Register(c => (WebCore.Models.Cache.ICacheStorage)c.Resolve<ICacheStorage>())
+        .As<WebCore.Models.Cache.ICacheStorage>();
 
-      builder.RegisterType<Allabex.Core.WebNext.Controllers.BaseControllerDeps>().InstancePerLifetimeScope();
-      builder.RegisterGeneric(typeof(Allabex.Core.WebNext.Controllers.AdapterControllerDeps<>)).InstancePerLifetimeScope();
-      builder.RegisterType<Allabex.Core.WebNext.Models.Error.WebErrorHelper>().SingleInstance();
+      builder.RegisterType<WebCore.Controllers.BaseControllerDeps>().InstancePerLifetimeScope();
+      builder.RegisterGeneric(typeof(WebCore.Controllers.AdapterControllerDeps<>)).InstancePerLifetimeScope();
+      builder.RegisterType<WebCore.Models.Error.WebErrorHelper>().SingleInstance();
       // The adapters work on the database of the request's session, as on the web core's host.
       builder.Register<Allabex.Core.DomainObjects.Abstract.Adapters.IAdapterContext>(c => new Allabex.Core.DomainObjects.Adapters.AdapterContext(
-        c.Resolve<Allabex.Core.WebNext.Models.Core.IUserSessionAccessor>().UserSession?.DataSource, c.Resolve<Allabex.DbClient.DbAccessProvider>()));
+        c.Resolve<WebCore.Models.Core.IUserSessionAccessor>().UserSession?.DataSource, c.Resolve<Allabex.DbClient.DbAccessProvider>()));
       // The schema provider of the web core, as its host registers it: Func<string, ISchemaProvider> gives the
       // provider of the named source of documents (the settings and toolbars of its objects).
-      builder.RegisterType<Allabex.Core.WebNext.Models.Providers.DocumentProviders.SchemaProvider>()
-        .As<Allabex.Core.WebNext.Models.Providers.DocumentProviders.ISchemaProvider>();
+      builder.RegisterType<WebCore.Models.Providers.DocumentProviders.SchemaProvider>()
+        .As<WebCore.Models.Providers.DocumentProviders.ISchemaProvider>();
       builder.RegisterType<Allabex.Core.DomainObjects.Adapters.ToolbarAdapter>().PreserveExistingDefaults();
-      builder.RegisterType<Allabex.Core.WebNext.Models.Providers.ImageListProviders.ImagesListProvider>()
-        .As<Allabex.Core.WebNext.Models.Providers.ImageListProviders.IImagesListProvider>().InstancePerLifetimeScope();
+      builder.RegisterType<WebCore.Models.Providers.ImageListProviders.ImagesListProvider>()
+        .As<WebCore.Models.Providers.ImageListProviders.IImagesListProvider>().InstancePerLifetimeScope();
     }
   }
 }
